The ROUTables command states the same things more than once. ShowSources and ShowDests each spell out the whole selection of Dante-backed components, differing only in which side they look at, so a correction to one can easily miss the other. The command definition also repeats its argument names as string literals, although the class has constants for them. The selection rule and each argument name should have a single definition in the ROUTables command. Its arguments, the components selected, their order and all printed output must stay exactly as they are today.

ShowSources and ShowDests both start from domainsManager.GetNestedDomains(address), keep the Component items, filter them by side, turn each into an info object, drop those without a Dante routable, and call ToArray. Only three parts differ between the two: the test on c.Address (IsSource or IsDestination), the creation method (CreateSourceInfo or CreateDestInfo), and the property that is compared with null (Source or Dest). The comment in ShowDests even says "Same pipeline as ShowSources", so the code already admits that this is one rule written twice. If someone changes how nested components are collected in one method, the two halves of the command disagree without any compiler error.

The Cmd getter has a smaller version of the same problem. It passes "domainName", "sources" and "dests" as literals, while the class has the constants DomainNameArg, SourcesArg and DestsArg, which OnCommand probably uses to read the values back. A rename on one side only would compile, and the command would then look up an argument that it never declared. Using the constants in the definition ties both sides together. This depends on the constants holding exactly the same text as the literals, including case, so I check that first.

For the selection, I move the pipeline into one private generic method, FindRoutables, and pass the three differences as delegates. The type parameter is needed because SourceDomainInfo and DestDomainInfo are separate types, and each tabulator expects its own. Each caller still receives a strongly typed array in the local variable array, so the code after the selection needs no change. Func comes from the System namespace, and the LINQ operators are the ones the pipeline already uses.

I considered merging the two Show methods completely, including their messages and the table output. That would add a noun for the messages and some form of tabulator to the parameters, on top of the three delegates, and the result would be harder to read than the few reporting lines it replaces. A boolean parameter for "sources or dests" is also worse, because the method would have to branch at each of the three differences and could not return one precise array type. The selection is where a silent divergence hurts most, so I stop there.

Take a domain that contains three components: a source with an entry in danteIoRegistry.Sources, a source without one, and a destination with an entry in the dest registry. Today ShowSources discards the destination at the IsSource test, builds two SourceDomainInfo objects, and drops the one whose Source is null, so array.Length is 1. With FindRoutables, the same predicates run in the same order and array.Length is again 1. ShowDests gives 1 in both versions as well, this time for the destination.

For a domain with no components at all, OfType yields nothing and ToArray returns an empty array, both now and afterwards. The array.Length == 0 check in each method therefore still takes its branch. The order of results is also unaffected, because Where and Select keep the order in which GetNestedDomains returns the domains. The null filter has to stay after the creation step, since the info object is what carries the result of the registry lookup.

Two comments need attention. The explanation of the narrowing and of why the count covers only Dante-backed components belongs with the shared method, so it moves there and the cross-reference in ShowDests goes away. The remark in CreateSourceInfo says that ShowSources filters out null lookups; that filtering now happens in FindRoutables, so the remark has to name that method instead.

A test should pin the command's behaviour rather than the private method. The three-component domain above is a good fixture: one source and one destination must be listed, and the source without a registry entry must not appear. A second case with a domain that has no matching components should take the empty branch for both sides. It is also worth checking that ROUTables still accepts the s and d switches and the domain argument under their present names, since those names now come from the constants.

@@ -140,9 +140,9 @@
 			    return new Cmd("ROUTables",
 				    "Queries associations between Dante routables and I/O Net domains.",
 				    OnCommand,
-				    new MandatoryArgument("domainName", "I/O Net domain within which to display associated Dante routables."),
-				    new SwitchArgument('s', "sources", "Show source(s)"),
-				    new SwitchArgument('d', "dests", "Show destination(s)"));
+				    new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."),
+				    new SwitchArgument('s', SourcesArg, "Show source(s)"),
+				    new SwitchArgument('d', DestsArg, "Show destination(s)"));
 		    }
 	    }
 
@@ -184,15 +184,7 @@
 
         private void ShowSources(Address address)
         {
-            // Nested domains are narrowed to source components, paired with their registry
-            // entries, and dropped when the registry has no Dante source at that address, so the
-            // count covers only Dante-backed components.
-            var array = domainsManager.GetNestedDomains(address)
-                            .OfType<Component>()
-                            .Where(c => c.Address.IsSource)
-                            .Select(CreateSourceInfo)
-                            .Where(s => s.Source != null)
-                            .ToArray();
+            var array = FindRoutables(address, c => c.Address.IsSource, CreateSourceInfo, s => s.Source != null);
 
             if (array.Length == 0)
             {
@@ -206,13 +198,7 @@
 
         private void ShowDests(Address address)
         {
-            // Same pipeline as ShowSources, with destination addresses and the dest registry.
-            var array = domainsManager.GetNestedDomains(address)
-                            .OfType<Component>()
-                            .Where(c => c.Address.IsDestination)
-                            .Select(CreateDestInfo)
-                            .Where(d => d.Dest != null)
-                            .ToArray();
+            var array = FindRoutables(address, c => c.Address.IsDestination, CreateDestInfo, d => d.Dest != null);
 
             if (array.Length == 0)
             {
@@ -224,9 +210,28 @@
             Console.WriteLine(destsTabulator.Tabulate(array, false));
         }
 
+        /// <summary>
+        /// Narrows the domains nested in the address to the wanted components and pairs each with
+        /// its registry entry. Components with no Dante routable at their address are dropped, so
+        /// the count covers only Dante-backed components.
+        /// </summary>
+        private TInfo[] FindRoutables<TInfo>(
+            Address address,
+            Func<Component, bool> isWantedComponent,
+            Func<Component, TInfo> createInfo,
+            Func<TInfo, bool> hasRoutable)
+        {
+            return domainsManager.GetNestedDomains(address)
+                .OfType<Component>()
+                .Where(isWantedComponent)
+                .Select(createInfo)
+                .Where(hasRoutable)
+                .ToArray();
+        }
+
         private SourceDomainInfo CreateSourceInfo(Component component)
         {
-            // The registry lookup may give null. ShowSources filters those out before tabulating.
+            // The registry lookup may give null. FindRoutables filters those out before tabulating.
             return new SourceDomainInfo(component, danteIoRegistry.Sources.GetByAddress(component.Address));
         }
 
